The community step template sync gives a misleading account of itself. Its closing line counts planned changes, so an addition that failed is still reported as made, while a run that only refreshed authors or logos reports zero. Failure warnings don't say which template was affected, and a cancelled sync carries on and reports completion.

The closing log should count only what was stored, metadata refreshes included, broken down by type with logos stored and the templates that failed. Warnings should name the template and the operation. Cancellation should stop the run, log how far it got, and reach the caller.

The closing message of UpdateCommunityTemplates comes from changesMade, which sums the sizes of three lists in the synchroniser's result. Those lists are the plan. What really happens is decided in ApplyChanges, which catches every exception, logs a warning and moves on. Nothing travels back from there, so the number is fixed by the plan however many changes fail.

The same sum deliberately leaves out metadata updates, and the comment above it admits that a run which only refreshed authors or logos reports zero changes. Someone reading the task log to find out why a logo looks different is told that nothing happened. So the count errs in both directions: too high when changes fail, too low when metadata is all that moved.

Take a plan with two additions, one of which carries a logo that isn't valid base64, and three metadata updates that all succeed. Convert.FromBase64String throws for the bad addition and ApplyChanges logs it. The present closing line says 2 changes, although one template was added and three were refreshed. It should say 4 changes, break them into 1 added and 3 refreshed, and list the one that was not added.

The warning itself is weak too. It reads "A change to community library couldn't be applied: " followed by the exception message. The additions and upgrades log a line of their own first, so a reader can often guess the template from its neighbour, but UpdateMetadata logs nothing beforehand. A failed metadata update is therefore anonymous. ApplyChanges is generic over the change type and doesn't know a name, so each call has to supply a way to get one.

Cancellation is the third way the account goes wrong. The token is handed to the unit of work, but the catch takes any Exception, so an OperationCanceledException is treated like a broken template. With five deletions and a cancellation during the third, the third, fourth and fifth probably each produce a warning, and the run then claims completion with 5 changes. I want it to stop at the third, say that 2 changes were made and 3 are still to apply, and let the exception out.

I consider having ApplyChanges return a count of successes. That repairs the headline, but the failed names, the stored logos and the progress at cancellation would each need another channel, and a return value is lost when the method throws. A small report object created before the first list and filled as the run goes survives the exception, so the cancellation path can read it as easily as the normal one. It lives for one call only; a field on the updater would risk mixing runs if the instance is reused.

The report belongs inside the updater as a private nested type. Nothing else needs it, and the public surface stays as it is: the constructor and UpdateCommunityTemplates keep their signatures, so the container registration of CommunityActionTemplateUpdater in TasksModule keeps working untouched.

Where success is recorded matters. Recording inside the delegate passed to Execute would be too early, since the unit of work probably commits after the delegate returns and a failing commit would leave a false success. I record after the awaited Execute comes back. The logo flag is assigned inside the delegate, not incremented, and only reaches the report through that same call.

To know about logos, the applicators have to say whether they stored one. StoreLogo already makes that decision through LogoNeedsToBeUpdated, so it can return false when the bytes match and true after Put. SetMetadata passes that on, MapResourceToModel passes it on again, and the additions, upgrades and metadata updates return it. Deletions always return false. One subtlety is that Put runs before the row is updated or inserted, so a change that fails afterwards may already have written its logo. I don't count that one, because the figure describes applied changes, and reordering the storage is a separate question.

For cancellation I check the token before each change and narrow the catch so that an OperationCanceledException passes through when our own token is cancelled. If the token isn't cancelled, for example because some inner timeout raised the same exception type, it remains an ordinary failure of that one change and the loop goes on. A database driver may also surface cancellation as a different exception; that change is then recorded as failed, and the check before the next one stops the run.

UpdateCommunityTemplates catches the cancellation only to log and rethrows it with a bare throw. This is a visible difference for the caller, which until now gets a normal return if cancellation lands during the apply phase. The two reads at the start already receive the same token, so the caller probably copes with this exception already, though that is worth checking. If cancellation arrives after the very last change has been applied, there is nothing left to stop, and the run reports completion.

For the wording I keep the opening of the completion line and its bare number of changes, so an uneventful run still says 0 changes and nothing more. Details follow on separate lines only when they have content. One past-tense word per kind serves both the breakdown and the failures, giving "couldn't be upgraded" in the warning and "Not upgraded" at the end. The list of failed names has no cap; a run where hundreds fail produces a long line, but that is when the names matter.

The order of the four lists stays: additions, upgrades, metadata updates, deletions, and the breakdown follows it. The outstanding figure is simply the planned total less applied and failed, which means the change interrupted by cancellation counts as still to apply. That is the honest reading, since it was neither stored nor at fault.

Tests should pin down the mixed plan above, checking for 4 changes and the name of the addition that failed. They should cover a metadata-only run whose logo bytes are unchanged, which counts the refresh but no logo, and one with new bytes, which reports a stored logo. A cancellation during the third of five deletions should surface the exception, leave the fourth and fifth unattempted and log 2 made and 3 outstanding. Finally, an OperationCanceledException without a cancelled token should still count as a plain failure and let the remaining changes run.

@@ -4,7 +4,8 @@
  * set of community template ids that installed action templates point to, and every stored
  * community template. It hands both, with the latest list, to CommunityTemplatesSynchroniser. The
  * resulting additions, upgrades, metadata updates and deletions are applied in that order, one
- * unit of work per change, so a failing change is logged and skipped without undoing the others.
+ * unit of work per change, so a failing change is logged and skipped without undoing the others,
+ * while a cancelled run stops. The closing log lines count only the changes that were stored.
  * Logos live in the attachment store and are rewritten only when their bytes change.
  */
 using System;
@@ -64,18 +65,27 @@
             var synchroniser = new CommunityTemplatesSynchroniser();
             var result = synchroniser.Synchronise(usedCommunityActionTemplateIds, existingTemplates, latestTemplates, taskLogStackFactory.PeekTaskLog());
 
-            // Each list goes through ApplyChanges separately, and deletions run last, after
-            // additions and updates.
-            await ApplyChanges(result.Additions, AddCommunityTemplate, cancellationToken);
-            await ApplyChanges(result.UpgradesToLatestVersion, UpgradeToLatestVersion, cancellationToken);
-            await ApplyChanges(result.MetadataUpdates, UpdateMetadata, cancellationToken);
-            await ApplyChanges(result.Deletions, DeleteCommunityTemplate, cancellationToken);
-
-            // Metadata-only updates are left out of this count, so a run that only refreshed
-            // authors or logos reports zero changes.
-            var changesMade = result.Additions.Count + result.Deletions.Count + result.UpgradesToLatestVersion.Count;
-
-            taskLog.Info($"Completed community step templates sync with {changesMade} changes");
+            var plannedCount = result.Additions.Count + result.UpgradesToLatestVersion.Count + result.MetadataUpdates.Count + result.Deletions.Count;
+            var report = new SyncReport(plannedCount);
+
+            try
+            {
+                // Each list goes through ApplyChanges separately, and deletions run last, after
+                // additions and updates.
+                await ApplyChanges(result.Additions, ChangeKind.Addition, addition => addition.Name, AddCommunityTemplate, report, cancellationToken);
+                await ApplyChanges(result.UpgradesToLatestVersion, ChangeKind.Upgrade, upgrade => upgrade.Current.Name, UpgradeToLatestVersion, report, cancellationToken);
+                await ApplyChanges(result.MetadataUpdates, ChangeKind.MetadataUpdate, update => update.Current.Name, UpdateMetadata, report, cancellationToken);
+                await ApplyChanges(result.Deletions, ChangeKind.Deletion, deletion => deletion.Name, DeleteCommunityTemplate, report, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Changes applied so far stay stored, so the log says how far the run got before
+                // the cancellation goes on to the caller.
+                LogReport($"Community step templates sync was cancelled with {report.AppliedCount} changes made and {report.OutstandingCount} still to apply", report);
+                throw;
+            }
+
+            LogReport($"Completed community step templates sync with {report.AppliedCount} changes", report);
         }
 
         private async Task<HashSet<string>> GetUsedCommunityActionTemplateIds(CancellationToken cancellationToken)
@@ -105,53 +115,58 @@
         /// Removes the stored template. It is reached only for templates the synchroniser found
         /// absent from the library and not in use.
         /// </summary>
-        private async Task DeleteCommunityTemplate(CommunityActionTemplate template, IWriteQueryExecutor transaction, CancellationToken cancellationToken)
+        private async Task<bool> DeleteCommunityTemplate(CommunityActionTemplate template, IWriteQueryExecutor transaction, CancellationToken cancellationToken)
         {
             await Task.CompletedTask;
             taskLogStackFactory.PeekTaskLog().Info($"'{template.Name}' template is no longer available in the community library and will be deleted.");
             transaction.Delete(template);
-        }
-
-        private async Task UpdateMetadata(CommunityTemplatesSynchroniser.Change change, IWriteQueryExecutor transaction, CancellationToken cancellationToken)
+            // A deletion never stores a logo.
+            return false;
+        }
+
+        private async Task<bool> UpdateMetadata(CommunityTemplatesSynchroniser.Change change, IWriteQueryExecutor transaction, CancellationToken cancellationToken)
         {
             // Reloaded by id inside this transaction rather than reusing the snapshot read before
             // synchronising, so the update applies to the row as it is now stored.
             var existing = await transaction.LoadRequiredAsync<CommunityActionTemplate>(change.Current.Id, cancellationToken);
-            SetMetadata(existing, change.New);
+            var logoStored = SetMetadata(existing, change.New);
             transaction.Update(existing);
+            return logoStored;
         }
 
         /// <summary>
         /// Used when the library version is higher. Unlike UpdateMetadata, it replaces the whole
         /// content, parameters, properties and packages included, through MapResourceToModel.
         /// </summary>
-        private async Task UpgradeToLatestVersion(CommunityTemplatesSynchroniser.Change upgrade, IWriteQueryExecutor transaction, CancellationToken cancellationToken)
+        private async Task<bool> UpgradeToLatestVersion(CommunityTemplatesSynchroniser.Change upgrade, IWriteQueryExecutor transaction, CancellationToken cancellationToken)
         {
             taskLogStackFactory.PeekTaskLog().Info($"{upgrade.Current.Name} community step template will be upgraded from v{upgrade.Current.Version} to v{upgrade.New.Version}.");
 
             var current = await transaction.LoadRequiredAsync<CommunityActionTemplate>(upgrade.Current.Id, cancellationToken);
-            MapResourceToModel(upgrade.New, current);
+            var logoStored = MapResourceToModel(upgrade.New, current);
             transaction.Update(current);
-        }
-
-        private async Task AddCommunityTemplate(CommunityActionTemplateElement templateResource, IOctopusQueryExecutor transaction, CancellationToken cancellationToken)
+            return logoStored;
+        }
+
+        private async Task<bool> AddCommunityTemplate(CommunityActionTemplateElement templateResource, IOctopusQueryExecutor transaction, CancellationToken cancellationToken)
         {
             taskLogStackFactory.PeekTaskLog().Info("New community step template is available: " + templateResource.Name + ".");
             // A fresh id is allocated first because the model is constructed with its id.
             var idAllocationResult = await transaction.AllocateIdAsync<CommunityActionTemplate, string>(cancellationToken);
             var communityActionTemplate = new CommunityActionTemplate(idAllocationResult.ToCommunityActionTemplateId());
 
-            MapResourceToModel(templateResource, communityActionTemplate);
+            var logoStored = MapResourceToModel(templateResource, communityActionTemplate);
             await transaction.InsertAsync(communityActionTemplate, cancellationToken);
+            return logoStored;
         }
 
         /// <summary>
         /// Copies every field of the library element onto the model. ExternalId takes the library
         /// Id, which is the key the synchroniser matches on in the next run. Collections are
         /// cleared before refilling so that parameters, properties or packages dropped from the
-        /// library don't survive an upgrade.
-        /// </summary>
-        void MapResourceToModel(CommunityActionTemplateElement templateResource, CommunityActionTemplate communityActionTemplate)
+        /// library don't survive an upgrade. Returns true when a logo was stored on the way.
+        /// </summary>
+        bool MapResourceToModel(CommunityActionTemplateElement templateResource, CommunityActionTemplate communityActionTemplate)
         {
             communityActionTemplate.Description = templateResource.Description;
             communityActionTemplate.Name = templateResource.Name;
@@ -183,29 +198,50 @@
             communityActionTemplate.Inputs = templateResource.Inputs;
 
             // Metadata goes last and may write a logo to the attachment store.
-            SetMetadata(communityActionTemplate, templateResource);
-        }
-
-        /// <summary>
-        /// Runs each change in its own unit of work, using a transaction from the provider. Any
-        /// exception is caught and logged as a warning, and the loop moves on: with three additions
-        /// where the second throws, the first and third are still stored.
-        /// </summary>
-        private async Task ApplyChanges<TChange>(List<TChange> changes, Func<TChange, IOctopusQueryExecutor, CancellationToken, Task> changeApplicator, CancellationToken cancellationToken)
+            return SetMetadata(communityActionTemplate, templateResource);
+        }
+
+        /// <summary>
+        /// Runs each change in its own unit of work, using a transaction from the provider. A
+        /// failure is logged as a warning and recorded in the report, and the loop moves on: with
+        /// three additions where the second throws, the first and third are still stored and only
+        /// those two count as applied. Cancelling the run is not a failure of the change at hand,
+        /// so it leaves the loop. The applicator returns whether it stored a logo.
+        /// </summary>
+        private async Task ApplyChanges<TChange>(List<TChange> changes, ChangeKind kind, Func<TChange, string> getTemplateName, Func<TChange, IOctopusQueryExecutor, CancellationToken, Task<bool>> changeApplicator, SyncReport report, CancellationToken cancellationToken)
         {
             foreach (var change in changes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
+                    var logoStored = false;
                     await unitOfWorkExecutor.Execute<IRelationalTransactionProvider>(async (transactionProvider, ct) =>
                     {
                         var transaction = await transactionProvider.GetAsync(ct);
-                        await changeApplicator(change, transaction, ct);
+                        logoStored = await changeApplicator(change, transaction, ct);
                     }, cancellationToken, "ApplyChanges");
+
+                    // Recorded only after the unit of work has finished, so a change that fails
+                    // while being saved is not counted.
+                    report.RecordApplied(kind, logoStored);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
                 {
-                    taskLogStackFactory.PeekTaskLog().Warn(e, "A change to community library couldn't be applied: " + e.Message);
+                    var templateName = getTemplateName(change);
+                    report.RecordFailure(kind, templateName);
+                    taskLogStackFactory.PeekTaskLog().Warn(e, $"Community step template '{templateName}' couldn't be {PastTense(kind)}: {e.Message}");
                 }
+            }
+        }
+
+        private void LogReport(string headline, SyncReport report)
+        {
+            var taskLog = taskLogStackFactory.PeekTaskLog();
+            taskLog.Info(headline);
+            foreach (var line in report.GetDetails())
+                taskLog.Info(line);
         }
 
         private async Task<IList<CommunityActionTemplate>> GetExistingTemplates(CancellationToken cancellationToken)
@@ -218,29 +254,27 @@
         /// <summary>
         /// Shared by metadata updates, upgrades and additions. A relative Website such as
         /// "/step-templates/abc" becomes LibraryUrl followed by that path, while an absolute http
-        /// link is kept. A null Logo leaves any existing logo as it is.
-        /// </summary>
-        void SetMetadata(CommunityActionTemplate communityActionTemplate, CommunityActionTemplateElement latestTemplate)
+        /// link is kept. A null Logo leaves any existing logo as it is. Returns true when a logo
+        /// was written to the attachment store.
+        /// </summary>
+        bool SetMetadata(CommunityActionTemplate communityActionTemplate, CommunityActionTemplateElement latestTemplate)
         {
             communityActionTemplate.Author = latestTemplate.Author;
             communityActionTemplate.Website = IsAbsoluteUrl(latestTemplate.Website) ? latestTemplate.Website : LibraryUrl + latestTemplate.Website;
             communityActionTemplate.HistoryUrl = latestTemplate.HistoryUrl;
             communityActionTemplate.Category = latestTemplate.Category;
 
-            if (latestTemplate.Logo != null)
-            {
-                StoreLogo(communityActionTemplate, latestTemplate);
-            }
-        }
-
-        private void StoreLogo(CommunityActionTemplate communityActionTemplate, CommunityActionTemplateElement latestCommunityTemplate)
+            return latestTemplate.Logo != null && StoreLogo(communityActionTemplate, latestTemplate);
+        }
+
+        private bool StoreLogo(CommunityActionTemplate communityActionTemplate, CommunityActionTemplateElement latestCommunityTemplate)
         {
             // The library sends the logo as base64. Invalid text throws here, and ApplyChanges
             // logs it as a failed change.
             var newLogoBytes = Convert.FromBase64String(latestCommunityTemplate.Logo);
 
             if (!LogoNeedsToBeUpdated(communityActionTemplate, newLogoBytes))
-                return;
+                return false;
 
             // The key is set on the model before Put, so the model and the stored bytes share one
             // key; the MIME type is always image/png.
@@ -248,6 +282,7 @@
             communityActionTemplate.ChangeLogo(logoAttachmentKey, new LogoAttachmentMimeType("image/png"));
 
             attachmentStore.Put(communityActionTemplate.LogoAttachmentKey.Value, new MemoryStream(newLogoBytes));
+            return true;
         }
 
         /// <summary>
@@ -282,5 +317,89 @@
             var uri = new Uri(url, UriKind.RelativeOrAbsolute);
             return uri.IsAbsoluteUri && !uri.IsFile;
         }
+
+        /// <summary>
+        /// The word used for a kind of change both in failure warnings and in the closing lines.
+        /// </summary>
+        static string PastTense(ChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Addition:
+                    return "added";
+                case ChangeKind.Upgrade:
+                    return "upgraded";
+                case ChangeKind.MetadataUpdate:
+                    return "refreshed";
+                case ChangeKind.Deletion:
+                    return "deleted";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        enum ChangeKind
+        {
+            Addition,
+            Upgrade,
+            MetadataUpdate,
+            Deletion
+        }
+
+        /// <summary>
+        /// Keeps account of a single run: what was planned, what was stored and what failed.
+        /// </summary>
+        class SyncReport
+        {
+            // The order in which the changes are applied, and so the order of the detail lines.
+            static readonly ChangeKind[] Kinds = { ChangeKind.Addition, ChangeKind.Upgrade, ChangeKind.MetadataUpdate, ChangeKind.Deletion };
+
+            readonly int plannedCount;
+            readonly Dictionary<ChangeKind, int> applied = Kinds.ToDictionary(k => k, k => 0);
+            readonly Dictionary<ChangeKind, List<string>> failed = Kinds.ToDictionary(k => k, k => new List<string>());
+            int logosStored;
+
+            public SyncReport(int plannedCount)
+            {
+                this.plannedCount = plannedCount;
+            }
+
+            public int AppliedCount => applied.Values.Sum();
+
+            /// <summary>
+            /// Planned changes that were neither stored nor failed; above zero only when the run
+            /// stopped early.
+            /// </summary>
+            public int OutstandingCount => plannedCount - AppliedCount - failed.Values.Sum(names => names.Count);
+
+            public void RecordApplied(ChangeKind kind, bool logoStored)
+            {
+                applied[kind]++;
+                if (logoStored)
+                    logosStored++;
+            }
+
+            public void RecordFailure(ChangeKind kind, string templateName)
+            {
+                failed[kind].Add(templateName);
+            }
+
+            /// <summary>
+            /// Lines to log below the headline. Parts with nothing to say are left out, so a run
+            /// without changes has none.
+            /// </summary>
+            public IEnumerable<string> GetDetails()
+            {
+                if (AppliedCount > 0)
+                    yield return "Applied: " + string.Join(", ", Kinds.Where(k => applied[k] > 0).Select(k => $"{applied[k]} {PastTense(k)}")) + ".";
+
+                if (logosStored > 0)
+                    yield return $"Logos stored: {logosStored}.";
+
+                foreach (var kind in Kinds)
+                    if (failed[kind].Count > 0)
+                        yield return $"Not {PastTense(kind)}: " + string.Join(", ", failed[kind].Select(name => $"'{name}'")) + ".";
+            }
+        }
     }
 }
